Changing one field of a model on SQL Server means sending the whole row. A caller that only wants to rename a model has to know its current manufacturer, and one that only moves a model to another manufacturer has to know its current name. A stale value silently overwrites good data. Please let callers change just the manufacturer or just the name by model id. The other column must keep its stored value, including NULL, and the caller must learn when no such model exists, with nothing written. The existing full update must behave as it does today.

Update takes the id, the manufacturer and the name, and sends all three to spgen_ModelsUpdate every time. Its own comment admits the consequence: a caller changing one field must still pass the current value of the other. So the burden of knowing the rest of the row falls on code that often has no interest in it, and nothing in the method can tell a deliberate value from one that was merely carried along.

Take a stored row with id 7, manufacturer 3 and name "Alpha". A caller wants to rename it to "Beta" but holds an old copy in which the manufacturer is still 2. Today it calls Update with 7, 2 and "Beta", all three go out as parameters, and the row moves back to manufacturer 2 without any sign that something went wrong. With a rename that takes only the id and the new name, the stored row is fetched first, the 3 is taken from it, and the values sent are 7, 3 and "Beta".

The neatest shape on the server would be one command per column, but that needs routines in the database that I have no reason to assume are there. Everything required can be built from the two commands the class already has: fetch the row by id, replace one value, send the full update. That keeps the feature on the client side, and no database has to be upgraded before it works.

I also consider loosening Update itself, so that a null argument means "leave this alone". I reject it, because a null name already has a meaning there: it becomes a parameter with a null value, which SqlClient treats as not supplied. Reusing it as a marker would change what an existing call does. Two separate methods, UpdateManufacturerId and UpdateModelsName, say plainly which column moves and leave the old signature alone. Models calls Update with a null transaction and all three values, and that call keeps compiling and keeps sending the same parameters.

The column that is not being changed has to travel back exactly as it was read. If I pulled the name out as a string, a NULL in the database would either throw on reading or turn into a null reference, and neither gets NULL back to the server. I therefore keep the fetched values as objects and move the sending into a private SendUpdate whose manufacturer and name parameters are objects. For a row 8 with manufacturer 3 and a NULL name, moving it to manufacturer 5 sends 8, 5 and DBNull.Value, so the name stays NULL. The public Update, whose name parameter is a string, has no way to express that. Update now hands its arguments to SendUpdate; the int is boxed on the way, as it already is when it reaches the SqlParameter constructor, so the parameters come out the same.

A missing row needs an answer as well. Update returns nothing, so its caller cannot tell whether the id matched. The new methods have to read the row anyway, so they know: when the read finds nothing they return false and send no update, otherwise they return true after sending it. I prefer that to an exception, since a model that has meanwhile been deleted is an ordinary outcome. The true only says that the row was there when it was read, not that the server reported a changed row.

The order of the two commands matters on a single connection. While a SqlDataReader is open, the connection refuses another command unless multiple active result sets are enabled. ReadCurrent therefore copies the values into an array and disposes the reader before returning, and only then does the update go out. This relies on the reader leaving the connection open when it is disposed. That is probably so, given that callers supply their own connection, but the way DatabaseUtility opens the reader still has to be checked.

Reading and then writing also leaves a gap in which someone else can change the other column, and that change would be overwritten by the value read a moment earlier. With a null transaction nothing closes the gap, and under read committed a transaction does not close it either; it takes repeatable read or stricter. I do not start a transaction inside these methods, because the class takes it from the caller everywhere here. I state the limit in the documentation comment. The window is still far shorter than that of a copy the caller has been holding for a while.

The ordinals gain some weight. ManufacturerId = 1 and ModelsName = 2 now also pick the value that is written back, so a select with reordered columns would no longer just display wrongly, it would store the wrong thing. I put a remark beside the constants. The opening comment needs attention too, since it says each method sends one command name, which does not hold for the two new methods.

Tests should run against a real table. Renaming must leave the manufacturer untouched, moving must leave the name untouched, and a NULL name must survive a move. An unknown id must give false and leave the table as it was. One case should make both calls in succession on the same connection without multiple active result sets, which pins down that the reader is closed and the connection stays usable. A plain Update with all three values belongs there as well, to hold the existing behaviour in place.

@@ -1,6 +1,7 @@
 /*
  * Provides the Models operations of ModelsSQLite for SQL Server. Each method sends an spgen_
- * command name with named SqlParameter values through DatabaseUtility. The transaction must be
+ * command name with named SqlParameter values through DatabaseUtility; UpdateManufacturerId and
+ * UpdateModelsName send two, a select followed by an update. The transaction must be
  * passed on every call. Readers use the ordinals ModelsId=0, ManufacturerId=1 and ModelsName=2,
  * which depend on the columns the spgen_ selects return.
  */
@@ -12,6 +13,8 @@
 	public sealed class ModelsSql
 	{
         #region Parameters
+        // The single column updates also use these ordinals to pick the value they write back, so
+        // they must match the column order of spgen_ModelsSelect.
         public const int ModelsId = 0;
         public const int ManufacturerId = 1;
         public const int ModelsName = 2;
@@ -40,13 +43,51 @@
 		#region Update
         public static void Update( int modelsId, int manufacturerId, string modelsName, SqlConnection connection, SqlTransaction transaction )
 		{
-			// All three values are sent on every update, so callers changing one field must still
-			// pass the current value of the other.
+			// All three values are sent on every update. Callers changing one field can use
+			// UpdateManufacturerId or UpdateModelsName, which keep the stored value of the other.
+			SendUpdate( modelsId, manufacturerId, modelsName, connection, transaction );
+		}
+
+		/// <summary>
+		/// Takes the column values as objects, so that a stored DBNull can be sent back unchanged.
+		/// </summary>
+        private static void SendUpdate( int modelsId, object manufacturerId, object modelsName, SqlConnection connection, SqlTransaction transaction )
+		{
 			DatabaseUtility.ExecuteNonQuery(
 				connection, transaction, "spgen_ModelsUpdate"
 				, new SqlParameter( "@ModelsId", modelsId )
 				, new SqlParameter( "@ManufacturerId", manufacturerId )
 				, new SqlParameter( "@ModelsName", modelsName ) );
+		}
+		#endregion
+		#region Update single column
+		/// <summary>
+		/// Changes only the manufacturer. Returns false, with nothing written, if the model does
+		/// not exist. A concurrent change of the name between the read and the write is lost
+		/// unless the transaction runs at repeatable read or stricter.
+		/// </summary>
+        public static bool UpdateManufacturerId( int modelsId, int manufacturerId, SqlConnection connection, SqlTransaction transaction )
+		{
+			object[] current = ReadCurrent( modelsId, connection, transaction );
+			if( current == null )
+				return false;
+
+			SendUpdate( modelsId, manufacturerId, current[ModelsName], connection, transaction );
+			return true;
+		}
+
+		/// <summary>
+		/// Changes only the name. The result and the limits are those of UpdateManufacturerId,
+		/// with the manufacturer as the column that is kept.
+		/// </summary>
+        public static bool UpdateModelsName( int modelsId, string modelsName, SqlConnection connection, SqlTransaction transaction )
+		{
+			object[] current = ReadCurrent( modelsId, connection, transaction );
+			if( current == null )
+				return false;
+
+			SendUpdate( modelsId, current[ManufacturerId], modelsName, connection, transaction );
+			return true;
 		}
 		#endregion
 		#region Delete
@@ -72,6 +113,24 @@
 				, new SqlParameter( "@ModelsId", modelsId ) );
 		}
 		#endregion
+		#region ReadCurrent
+		/// <summary>
+		/// Returns the stored column values of one model, or null if it does not exist.
+		/// </summary>
+        private static object[] ReadCurrent( int modelsId, SqlConnection connection, SqlTransaction transaction )
+		{
+			// The reader is closed before returning, so the connection is free for the update.
+			using( SqlDataReader reader = Select( modelsId, connection, transaction ) )
+			{
+				if( !reader.Read() )
+					return null;
+
+				object[] values = new object[reader.FieldCount];
+				reader.GetValues( values );
+				return values;
+			}
+		}
+		#endregion
 		#region SelectAll
         public static SqlDataReader SelectAll( SqlConnection connection, SqlTransaction transaction )
         {
